Every tappable generator has its own click sound setting, but whichever one is tapped first decides the sound for all of them. Let each generator play the click sound chosen for it, so designers can give generators different sounds. Generators set to the same sound should still share it.

The component exposes clickSound as a serialized field, defaulting to GameSound.BUTTON_CLICK, which suggests that each generator can be given its own sound. The built Sound, however, sits in a single static field, and OnMouseDown only calls SetClickSound while that field is null. The first successful build therefore fixes the clip for everyone, and the setting on every other instance has no effect.

I could drop the static modifier and let each instance hold its own Sound. That would honour the setting, but it would also build a separate Sound for each generator even when they all use the same value, giving up the sharing that exists today. Keeping a static dictionary keyed by GameSound retains that sharing and makes the chosen value matter. SetClickSound can stay a void method that stores its result under clickSound.

Take generator A with BUTTON_CLICK and generator B with some other GameSound value, tapped in that order. At present A builds the BUTTON_CLICK sound, then B finds the field non-null and plays BUTTON_CLICK too. With the dictionary, B finds no entry for its own value, builds one and plays its own clip; a later tap on A still plays BUTTON_CLICK. If both have BUTTON_CLICK, the second finds the existing entry and plays the same Sound object as before.

The retry when ClipsManager or MixersManager is absent has to survive. Nothing is stored in that case, so the lookup before Play fails, the tap is silent and the next one tries again. No null entry can get in, because only a freshly constructed Sound is ever assigned. The comments describing one shared field become false and need rewording. A test should tap two generators with different values in both orders and check that each plays its own clip, then check that two with equal values share one Sound. Since the dictionary is static, such tests should not assume it starts empty.

@@ -1,8 +1,10 @@
 /*
  * Handles a tap on a generator object. Unless the pointer is over UI, it calls the linked
  * visualization's OutputAction with 1 and plays a click sound. The sound is built lazily from
- * ClipsManager and MixersManager and kept in a static field shared by every instance.
+ * ClipsManager and MixersManager and kept in a static dictionary, one per GameSound value, shared
+ * by every instance.
  */
+using System.Collections.Generic;
 using Common.Audio;
 using Common.Managers;
 using Common.Managers.Audio;
@@ -20,10 +22,10 @@
         [SerializeField] private GameSound clickSound = GameSound.BUTTON_CLICK;
         
         /// <summary>
-        /// Because the field is static, the first instance to build the sound fixes the clip for
-        /// all instances. After that, the clickSound values of other instances are not read.
+        /// Built sounds by clickSound value. Instances with the same value share one Sound, and
+        /// instances with different values each play their own.
         /// </summary>
-        private static Sound sound;
+        private static readonly Dictionary<GameSound, Sound> sounds = new Dictionary<GameSound, Sound>();
 
         public override void OnMouseDown()
         {
@@ -37,14 +39,14 @@
                 tapGeneratorVisualization.OutputAction(1);
             }
             
-            // If either manager was missing, sound stays null and building is tried again on the
+            // If either manager was missing, no sound is stored and building is tried again on the
             // next tap.
-            if (sound == null)
+            if (!sounds.ContainsKey(clickSound))
             {
                 SetClickSound();
             }
 
-            if (sound != null)
+            if (sounds.TryGetValue(clickSound, out Sound sound))
             {
                 sound.Play();
             }
@@ -58,7 +60,7 @@
         {
             if (Manager.Contains<ClipsManager>() && Manager.Contains<MixersManager>())
             {
-                sound = new Sound
+                sounds[clickSound] = new Sound
                 {
                     clip = Manager.Get<ClipsManager>().GetClipFor(clickSound.ToSoundName()),
                     mixerGroup = Manager.Get<MixersManager>().uiMixerGroup
